Changing the color, color modifier and tint of a sprite together takes two or three property sets. Each set asks the mesh manager for a mesh, so the in-between combinations get meshes of their own. Callers need a way to change all three at once with a single mesh request.

Today the color, colorModifier and tint setters each repack their own part of m_pendingKey. When the sprite is set and the component is active and enabled, each then calls TintedSpriteMeshManager.AssignReference or UpdateReference straight away. A caller such as a renderer group sets colorModifier and then tint one after the other. The first call therefore commits a key that mixes the new modifier with the old tint. The manager probably builds or looks up a mesh for that in-between key, only to move the renderer off it one call later. Shared meshes are keyed by sprite, color and tint, so these short-lived keys are wasted work and possibly wasted meshes.

I want one public method that takes color, colorModifier and tint together. It stores all three fields, repacks colorHash with GetColorMulHash and tintHash with GetColorHash, and then makes the same assign-or-update decision the setters make, just once. Another option is to defer the manager call in the setters, say until LateUpdate. That would change when existing callers see their mesh, and the Internal_UpdateMesh handshake relies on the request being made right away, so I keep the setters as they are. If all three values equal the stored ones, the method returns early, matching the setters' `value != m_...` checks. I also update the header comment, which describes only the single setters asking the manager.

Edge cases: when the component is inactive or has no sprite, only the fields and pending key change. OnEnable recomputes both hashes anyway, as it does after the single setters. When the Color values differ but pack to the same bytes, the pending key equals the current one, and UpdateReference's equal-key check probably drops the request. A test should check that currentKey after one call equals the key reached by the three setters in sequence.

Example: take white color, white modifier and the default tint (1, 1, 1, 0). Setting modifier (0.5, 1, 1, 1) and then tint (1, 1, 1, 0.5) through the setters makes two requests. The first is for colorHash 0x7FFFFFFF with tintHash 0xFFFFFF00, and the second is for 0x7FFFFFFF with 0xFFFFFF7F. The new method makes a single request for 0x7FFFFFFF with 0xFFFFFF7F.

@@ -1,7 +1,8 @@
 /*
  * Draws a sprite through a MeshRenderer and MeshFilter, baking the color and tint into the mesh so
  * renderers with equal sprite, color and tint share one mesh. Each setter repacks its value into
- * the pending ParametersKey and asks TintedSpriteMeshManager to assign or update the mesh. The
+ * the pending ParametersKey and asks TintedSpriteMeshManager to assign or update the mesh;
+ * SetColors changes color, color modifier and tint together with a single request. The
  * manager commits through Internal_UpdateMesh, which makes the pending key current. A current
  * sprite hash of 0 means no mesh is held. Textures reach the MeshRenderer through a
  * MaterialPropertyBlock.
@@ -269,6 +270,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets color, color modifier and tint at once so the manager is asked for one mesh
+		/// instead of one per property.
+		/// </summary>
+		public void SetColors(Color color, Color colorModifier, Color tint)
+		{
+			if (color == m_color && colorModifier == m_colorModifier && tint == m_tint)
+			{
+				return;
+			}
+
+			m_color = color;
+			m_colorModifier = colorModifier;
+			m_tint = tint;
+			m_pendingKey.colorHash = GetColorMulHash(color, colorModifier);
+			m_pendingKey.tintHash = GetColorHash(tint);
+
+			if (m_sprite != null && this != null && isActiveAndEnabled)
+			{
+				if (m_currentKey.spriteHash == 0)
+				{
+					TintedSpriteMeshManager.AssignReference(this);
+				}
+				else
+				{
+					TintedSpriteMeshManager.UpdateReference(this);
+				}
+			}
+		}
+
 		// Bounds
 		public Bounds bounds
 		{
